When a space account is imported into a space that already has it, its environments and tenants are brought up to date but its tenant tags are not. Tags assigned or removed in the source since the last import never reach the destination, so the account can end up scoped to the wrong tenants. Re-import should bring tenant tags across under the same rule as environments and tenants: the source's mapped tags apply, and tags that exist only in the destination are kept. The destination account's tenanted deployment participation must stay as it is.

The header comment says the importer remaps environment, tenant and tenant tag references, and that on re-import the existing account is updated instead. For an existing account the present code only honours that for two of the three. It calls ChangeEnvironmentIds and ChangeTenantIds on existing, each with the converted IDs plus those the identity map does not know from the source, and then returns existing. The closing comment says openly that tenant tags are not copied. So the converted account has usable tags, and on this path they are thrown away.

That matters because tags are another way of scoping an account to tenants. Suppose the existing account has TagSets-1/Tags-1 and TagSets-9/Tags-4, the second known only in the destination, and the converted account has TagSets-1/Tags-1 and TagSets-1/Tags-2. Today the result is still Tags-1 and Tags-4, and Tags-2 is silently missing. With the new lines it is Tags-1, Tags-2 and then Tags-4, with Tags-1 appearing once. In the other direction, if the existing account has a tag that ExistsInSource recognises but the converted account no longer carries it, today the tag stays for good, while the new rule drops it. That is exactly how a tenant removed in the source is treated already.

I want the tags to follow that same rule rather than simply overwrite the destination's set. Overwriting would lose tags somebody assigned in the destination from a tag set that was never in the source, which is what the existing filter prevents for environments and tenants. A plain union would be wrong too, since tags removed in the source would never go away. Because tenants and tags now need identical merging, I put it in one small private method, MergeWithDestinationOnly, working on plain string IDs. Environments keep their current lines, as their result is already right and ChangeEnvironmentIds takes the typed set it is given there.

To write the tags I use ChangeTenantedDeploymentContext, which sets tenants and tags together along with the participation. The method is already used in this class on the converted account with arrays of IDs, so I pass arrays here as well. This replaces the separate ChangeTenantIds call, so the account is not left between two steps with new tenants and old tags. Both arrays are built before the call, so nothing is read from existing while it is being changed.

The participation argument needs a decision. Taking the converted account's value would let a re-import flip a destination account between tenanted modes, possibly while destination-only tenants are still attached to it. Nothing does that today, and it is a separate question from missing tags, so I pass existing.TenantedDeploymentParticipation back in. One thing to check is whether ChangeTenantedDeploymentContext validates or clears tenants and tags for an untenanted participation; it probably only assigns the three values, but ChangeTenantIds may be more lenient.

The other point to confirm is that ExistsInSource recognises individual tag IDs. Since tags are remapped, the identity map probably holds them. If it only knew whole tag sets, every existing tag would count as destination-only and removals in the source would not carry over, though additions still would. Empty collections need no special handling: with no converted tags, only the destination-only ones remain, and with no existing tags the converted ones are taken as they are. The importer is also referred to by type in the import order, and its name does not change.

Tests should pin down an existing account gaining a newly mapped tag, keeping a destination-only tag, and losing one that is known in the source but no longer assigned there. They should also assert that a tag present on both sides appears once, that tenant IDs merge as they do now, and that the participation is unchanged even when the source has a different one. The comments that describe what is kept and what is not copied need to be brought into line with this.

@@ -1,9 +1,10 @@
 /*
  * Converts a space account and remaps its environment, tenant and tenant tag references into
  * destination IDs for the source space. On re-import the existing account is updated instead, so
- * environments and tenants that exist only in the destination are kept alongside those mapped from
- * the source.
+ * environments, tenants and tenant tags that exist only in the destination are kept alongside those
+ * mapped from the source. The existing account keeps its own tenanted deployment participation.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Model.Accounts.Spaces;
 using Octopus.Core.Validation;
@@ -43,7 +44,7 @@
 
         if (existing != null)
         {
-            // Keep environments and tenants in the destination that are not in the source.
+            // Keep environments, tenants and tenant tags in the destination that are not in the source.
             var reImportedRemoteEnvironments =
                 existing.EnvironmentIds
                     .Where(environmentId => !context.IdentityMap.ExistsInSource(environmentId.Value));
@@ -51,15 +52,36 @@
             // account.
             existing.ChangeEnvironmentIds(destination.EnvironmentIds.Concat(reImportedRemoteEnvironments).ToHashSet());
 
-            var reImportedRemoteTenantIds =
-                existing.TenantIds.Where(tenantId => !context.IdentityMap.ExistsInSource(tenantId.Value));
-            existing.ChangeTenantIds(destination.TenantIds.Concat(reImportedRemoteTenantIds).ToHashSet());
+            var mergedTenantIds = MergeWithDestinationOnly(context,
+                destination.TenantIds.ToReferenceCollection(),
+                existing.TenantIds.ToReferenceCollection());
+            var mergedTenantTags = MergeWithDestinationOnly(context,
+                destination.TenantTags.ToReferenceCollection(),
+                existing.TenantTags.ToReferenceCollection());
 
-            // Only the environment and tenant ID sets of existing are updated here; tenant tags
-            // and other converted fields from destination are not copied onto it.
+            // Tenants and tags are set together. The participation passed in is the one the existing
+            // account already has, so a re-import never changes it.
+            existing.ChangeTenantedDeploymentContext(existing.TenantedDeploymentParticipation,
+                mergedTenantIds,
+                mergedTenantTags);
+
+            // Only the environments, tenants and tenant tags of existing are updated here; other
+            // converted fields from destination are not copied onto it.
             return existing;
         }
 
         return destination;
     }
+
+    // Combines the IDs mapped from the source with those the existing account holds that are unknown
+    // to the source. An existing ID that is known to the source but no longer mapped is dropped.
+    static string[] MergeWithDestinationOnly(ImportContext context, IEnumerable<string> mappedIds, IEnumerable<string> existingIds)
+    {
+        var destinationOnlyIds = existingIds.Where(id => !context.IdentityMap.ExistsInSource(id));
+
+        return mappedIds
+            .Concat(destinationOnlyIds)
+            .Distinct()
+            .ToArray();
+    }
 }
